The rule tests pin the warm-up split, the indexer and the element checksum only through a few hand-picked examples. A split that happens to match 4, 6+6, 4+5+5 and 2+2+3 could still break the rule elsewhere, for example by leaving a group over the limit or two groups that differ by more than one. The indexer is only checked from the key side, and the checksum only on a single record. The tests should cover the rules in general: more sizes, both directions of the indexer, and checksums compared across separate records.

The first fact calls CalculateWarmupGroups with five size and limit pairs and compares four of the results to a fixed list. Each answer is consistent with one rule. The group count is the skater count divided by the limit, rounded up. The per-group base is the skater count divided by that count, and the remainder goes as one extra skater to the last groups, so the smaller groups come first. Nothing asserts that rule for sizes outside those four pairs, and only seven under three has a remainder of one with more than two groups.

I want two kinds of coverage for the warm-up split. The first is more exact cases next to the existing ones, so that a reader sees the rule applied to inputs that look alike. Thirteen under six needs three groups, like fourteen, but 13 / 3 gives 4 with only 1 over, so the result is 4, 4, 5 rather than 4, 5, 5. Seven under six is one skater past the limit. Under the rule it becomes two groups of 3 and 4, not a full group of six followed by a lone skater. Both follow from the same arithmetic that explains the values already asserted.

The second kind is a theory that checks the invariants rather than exact lists. For each size and limit pair it checks several things. The count equals (skaters + limit - 1) / limit. The sizes sum to the skater count. Every size lies between 1 and the limit. The largest and smallest sizes differ by at most one. The list equals itself sorted ascending, which is how I express "smaller groups first". I pass null as the segment, as the existing calls do, because I don't know how many slots a segment offers and a large case could run past them. The pairs I pick are 1 under 6, 6 under 6, 7 under 6, 13 under 6, 25 under 4 and 5 under 1. For 25 under 4 the rule gives seven groups with base 3 and 4 over, so 3, 3, 3, 4, 4, 4, 4. All sizes stay within 4 and the list is ordered. For 5 under 1 it gives five groups of one. I leave out zero skaters, because a zero group count would itself become a divisor, and the existing test already pins the zero-limit case as a DivideByZeroException.

I prefer a theory over extending the fact with more exact lists because the invariants are what the workflow relies on. A skater limit must hold, and groups should be balanced. A wrong implementation can satisfy a handful of expected lists by coincidence, but it cannot satisfy the invariants across varied inputs as easily. Keeping both forms means the exact lists still document the ordering convention. I don't replace or loosen any existing assertion.

For the indexer, the test writes 4 through the key CFG_PRMAXWUG and reads MaxInWUG, so only the key-to-property direction is checked. I add the reverse direction. The test sets MaxInWUG to 5 and expects the indexer under CFG_PRMAXWUG to give back 5, cast to int in the same way the existing test casts the SCP_CRFR03 value to decimal. For the record class without Indexed attributes, the test sets PCT_SNAME directly and reads it back through pct["PCT_SNAME"], compared the same way as the existing empty-string check on LorbeRexPlannedElements. This ensures the indexer reads the same storage the properties use, not a separate copy.

The checksum test checks on one record that CRSH01 leaves the checksum alone and DEFR17 changes it. It doesn't show that the checksum depends only on the field values. A checksum that mixes in something per-instance would pass today. I add two comparisons. A fresh blank record must give the same checksum as the first value, and a separate record with SCP_DEFR17 = 2m and a different SCP_CRSH01 must give the same checksum as the modified record. That the CRSH01 values differ is harmless, since the test already establishes that CRSH01 lies outside the checksum.

One thing still to confirm is that MaxInWUG and PCT_SNAME have public setters. The indexer and CalculateNames assign them, and LorbeRexSegment already takes property initializers, so that is probably so.

The header comment describes the last test, and that test stays last, so the comment remains true. No production code is touched. The existing expectations stay as they are, and the new ones all follow from the arithmetic and behaviour the file already asserts.

@@ -27,6 +27,10 @@
             // Fourteen under a limit of six need three groups. 14 / 3 gives 4 with 2 over, so two
             // groups take one more each and the smaller group comes first: 4, 5, 5.
             Assert.Equal(new[] { 4, 5, 5 }, LorbeRexNewCompetition.CalculateWarmupGroups(null, 14, 6));
+            // Thirteen under six also need three groups, but 13 / 3 gives 4 with only 1 over: 4, 4, 5.
+            Assert.Equal(new[] { 4, 4, 5 }, LorbeRexNewCompetition.CalculateWarmupGroups(null, 13, 6));
+            // One skater past the limit gives two near-equal groups rather than six and one.
+            Assert.Equal(new[] { 3, 4 }, LorbeRexNewCompetition.CalculateWarmupGroups(null, 7, 6));
 
             // Slot 4 is preset to show that unused slots are reset to zero.
             LorbeRexSegment segm = new LorbeRexSegment() { SCP_WUG04 = 9 };
@@ -39,6 +43,25 @@
             Assert.Throws<DivideByZeroException>(() => LorbeRexNewCompetition.CalculateWarmupGroups(null, 4, 0));
         }
 
+        [Theory]
+        [InlineData(1, 6)]
+        [InlineData(6, 6)]
+        [InlineData(7, 6)]
+        [InlineData(13, 6)]
+        [InlineData(25, 4)]
+        [InlineData(5, 1)]
+        public void WarmupGroupsStayWithinTheLimitAndDifferByAtMostOne(int skaters, int limit)
+        {
+            List<int> groups = LorbeRexNewCompetition.CalculateWarmupGroups(null, skaters, limit);
+            // The fewest groups that respect the limit: skaters divided by the limit, rounded up.
+            Assert.Equal((skaters + limit - 1) / limit, groups.Count);
+            Assert.Equal(skaters, groups.Sum());
+            Assert.All(groups, x => Assert.InRange(x, 1, limit));
+            // Sizes differ by at most one and the smaller groups come first.
+            Assert.True(groups.Max() - groups.Min() <= 1);
+            Assert.Equal(groups.OrderBy(x => x), groups);
+        }
+
         [Fact]
         public void IndexerAnswersToTheIndexedKeyOrThePropertyName()
         {
@@ -46,6 +69,9 @@
             // The indexer takes the indexed key, here the one for the warm-up limit property.
             segm["CFG_PRMAXWUG"] = 4;
             Assert.Equal(4, segm.MaxInWUG);
+            // Writes through the property show up under the indexed key as well.
+            segm.MaxInWUG = 5;
+            Assert.Equal(5, (int)segm["CFG_PRMAXWUG"]);
             segm["SCP_CRFR03"] = 12.5m;
             Assert.Equal(12.5m, (decimal)segm["SCP_CRFR03"]);
             // Neither the property's own name nor an unknown key is accepted.
@@ -56,6 +82,8 @@
             LorbeRexPersonCoupleTeam pct = new LorbeRexPersonCoupleTeam();
             pct["PCT_CNAME"] = "Anna BERG";
             Assert.Equal("Anna BERG", pct.PCT_CNAME);
+            pct.PCT_SNAME = "BERGANNA";
+            Assert.Equal("BERGANNA", pct["PCT_SNAME"]);
             // An unset element slot reads as an empty string, not null.
             Assert.Equal("", new LorbeRexPlannedElements()["PEL_2NWE20"]);
         }
@@ -92,6 +120,15 @@
             segm.SCP_DEFR17 = 2m;
             segm.CalculateElementChecksum();
             Assert.NotEqual(first, segm.SCP_CHKSET);
+
+            // The checksum depends only on the rule fields, so separate records with equal rule
+            // fields agree.
+            LorbeRexSegment blank = new LorbeRexSegment();
+            blank.CalculateElementChecksum();
+            Assert.Equal(first, blank.SCP_CHKSET);
+            LorbeRexSegment other = new LorbeRexSegment() { SCP_DEFR17 = 2m, SCP_CRSH01 = "Y" };
+            other.CalculateElementChecksum();
+            Assert.Equal(segm.SCP_CHKSET, other.SCP_CHKSET);
         }
 
         [Fact]
